The multi-select attribute on the order head has no way to take every value at once or to go back to the minimum. With a long list the user must tick or untick entries one at a time, and a view has nothing to bind a "select all" check box to. The view model should report whether all, some or none of the optional entries are chosen, and should let a view select everything or drop to the required entries only. The stored text must follow, required entries must never be lost, and the reported state must stay current as the list or selection changes.

The class holds the chosen entries in ComboboxSelectedItems and offers that list as the only handle on the selection. Whoever wants everything selected has to build the full list and assign it, and whoever wants to clear it has to assign an empty list and rely on the setter to put the required entries back. A view cannot do either in a binding, so a "select all" check box would need code outside the view model that repeats its rules. That is the gap: the knowledge sits here, but nothing here answers "is everything chosen?" or acts on the answer.

A check box needs one value it can read and write, so I want a single nullable boolean, AreAllItemsSelected, in place of a pair of commands. The popup already has a command of its own, and two more would be the obvious imitation, but commands only act. They would not tell the view whether to draw the box ticked, empty or half-filled, and I would end up adding a state property next to them anyway.

The meaning of the three states needs care because of required entries, those whose IsEnabled is false. They are put back whenever a list that differs from the current one is assigned, so clearing a selection never leaves a literal "nothing selected" when at least one exists. If false meant an empty list, clearing such a field could never show the box unticked. So true means every entry is selected, false means no optional entry is selected, and null means some optional entries are selected but not all entries are.

Take entries A, B and C with A required, and a selection assigned as just B. Today the setter stores that list, AddRequiredItems appends A, and the result is B, A with one notification for ComboboxSelectedItems. Nothing says that this is a partial choice. With the new property the same assignment gives the same B, A, and AreAllItemsSelected reads null, because B is optional and selected while C is missing.

Writing true from there selects A, B, C in list order, and the text becomes "A;B;C", provided each entry prints as its value, which the existing join already relies on. Writing false leaves only A, the text becomes "A", and the state reads false. If no entry is required, writing false gives an empty selection and an empty text.

Two corner cases fall out of the definition. An empty list reads false, since a ticked box over no entries would mislead; that is why the getter asks for at least one item before it trusts All. A list in which every entry is required reads true once those entries are selected and stays true even if false is written, because there is nothing optional to drop. In that case the selection may not change at all, so the setter always raises the notification for the state at the end, and the box can return to what the model says. The same goes for a written null: it changes nothing but still prompts a re-read.

The text has to be handled explicitly. Assigning the selection adds required items and notifies, but it does not itself rebuild TextValue; FillComboboxSelectedItems does that on its own with a join on ';'. I move that join into UpdateTextFromSelection and use it from both places, so the separator and the way entries are printed cannot drift apart. I keep ordinary assignments to ComboboxSelectedItems as they are, since the view probably supplies the text itself when the user ticks entries, and a second writer there could change behaviour nobody asked to change.

The test for a required entry is written out three times as !IsEnabled == true, in the filling loop, in the popup handler and in AddRequiredItems. The new property needs it twice more. I give it one home in IsRequired with the same expression, so every user of the rule agrees and the three existing places select exactly the entries they select now.

The harder part is keeping the reported state fresh, because it depends on both the item list and the selection. The setter of ComboboxSelectedItems is one source of change, but not the only one. FillComboboxSelectedItems and the popup handler add to the list in place, and the comment in the latter says outright that the setter's notification is not used. SetItemSource swaps the item list, and with a blank text it never touches the selection, yet a new entry can turn "all" into "some". Each of these therefore raises the notification for the state after it has finished, and RefreshData raises it along with the one for the selection.

I considered raising ComboboxSelectedItems from the popup handler too, but that would make the view re-read a list it is in the middle of closing, and it is a separate question. Announcing only the new property leaves existing bindings with the notifications they get today. Construction is unaffected as well: HeadAttribVM creates this class with the source, the enums and the order data, and that signature stays.

One consequence deserves a mention. FillComboboxSelectedItems takes all the given entries when the selection is empty. A field that goes through it and has no required entry will therefore come back fully selected after being cleared, once it is filled again. That is the present rule for an empty selection, and I leave it alone. It also still has to be checked that the TextValue setter in the base class does nothing surprising when written outside initial filling.

Tests should pin the three states with A required and B, C optional: only A reads false, A and B read null, all three read true. They should check that writing true and false yields the lists and texts above, that writing null keeps the selection, that an empty list reads false, and that an all-required list stays true after false is written. One more should subscribe to the change event and confirm that the popup handler and a refresh both announce the state.

@@ -4,7 +4,9 @@
  * typed values are appended to the list, and the text is split to preselect matching entries. The
  * "DocForCust" field first filters items against the order, then selects everything or adds only
  * required items. Items whose IsEnabled is false count as required. They are added back whenever
- * the selection list is assigned and again when the popup closes.
+ * the selection list is assigned and again when the popup closes. AreAllItemsSelected sums the
+ * selection up as three states for a "select all" check box; writing it selects every item or
+ * only the required ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,43 @@
                 // object when one was passed in.
                 AddRequiredItems();
                 OnPropertyChanged(nameof(ComboboxSelectedItems));
+                OnPropertyChanged(nameof(AreAllItemsSelected));
+            }
+        }
+
+        /// <summary>
+        /// State for a "select all" check box: true when every item is selected, false when no
+        /// optional item is selected, null when only a part of the items is selected.
+        /// </summary>
+        public bool? AreAllItemsSelected
+        {
+            get
+            {
+                var items = ComboboxItemSource.ToList();
+                if (items.Count > 0 && items.All(x => ComboboxSelectedItems.Contains(x)))
+                {
+                    return true;
+                }
+
+                // Required items are always selected, so on their own they are not a partial
+                // selection.
+                return items.Any(x => !IsRequired(x) && ComboboxSelectedItems.Contains(x)) ? (bool?)null : false;
+            }
+            set
+            {
+                // True selects every item, false keeps only the required ones, null changes nothing.
+                if (value.HasValue)
+                {
+                    ComboboxSelectedItems = ComboboxItemSource
+                        .Where(x => value.Value || IsRequired(x))
+                        .Select(x => x as object)
+                        .ToList();
+                    UpdateTextFromSelection();
+                }
+
+                // Raised even if the selection stayed the same, so the check box returns to the
+                // actual state.
+                OnPropertyChanged(nameof(AreAllItemsSelected));
             }
         }
 
@@ -75,6 +114,9 @@
                 var elements = data.Split(';');
                 ComboboxSelectedItems = itmssrc.Where(x => elements.Contains(x.DocumentAttribEnums_Value)).Select(x => x as object).ToList();
             }
+
+            // The state depends on the item list too, even when the selection was not assigned.
+            OnPropertyChanged(nameof(AreAllItemsSelected));
         }
 
         /// <summary>
@@ -112,7 +154,7 @@
             // selected are added, and the text is then rebuilt from the selection joined with ';'.
             if (ComboboxSelectedItems.Any())
             {
-                foreach (var enumItem in enums.Where(a => !a.IsEnabled == true))
+                foreach (var enumItem in enums.Where(IsRequired))
                 {
                     if (!ComboboxSelectedItems.Contains(enumItem))
                     {
@@ -125,12 +167,14 @@
                 ComboboxSelectedItems.AddRange(enums);
             }
 
-            TextValue = string.Join(";", ComboboxSelectedItems);
+            UpdateTextFromSelection();
+            OnPropertyChanged(nameof(AreAllItemsSelected));
         }
 
         protected override void RefreshData()
         {
             base.RefreshData();
+            OnPropertyChanged(nameof(AreAllItemsSelected));
             OnPropertyChanged(nameof(ComboboxSelectedItems));
         }
 
@@ -160,21 +204,40 @@
         public void AttribComboCellTemplatePopupClosed()
         {
             // Modifies the current list in place instead of assigning a new one, so the setter's
-            // equality check and its notification are not used.
-            foreach (var enumItem in ComboboxItemSource.Where(a => !a.IsEnabled == true))
+            // equality check and its notification are not used. Only the "select all" state is
+            // announced here.
+            foreach (var enumItem in ComboboxItemSource.Where(IsRequired))
             {
                 if (!ComboboxSelectedItems.Contains(enumItem))
                 {
                     ComboboxSelectedItems.Add(enumItem);
                 }
             }
+
+            OnPropertyChanged(nameof(AreAllItemsSelected));
+        }
+
+        /// <summary>
+        /// An item the user cannot switch off must always stay selected.
+        /// </summary>
+        private static bool IsRequired(DocumentAttribEnums item)
+        {
+            return !item.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored text from the selected items joined with ';'.
+        /// </summary>
+        private void UpdateTextFromSelection()
+        {
+            TextValue = string.Join(";", ComboboxSelectedItems);
         }
 
         private void AddRequiredItems()
         {
             // Items whose IsEnabled is false are treated as required and always kept in the
             // selection.
-            var requiredValues = ComboboxItemSource.Where(w => !w.IsEnabled == true);
+            var requiredValues = ComboboxItemSource.Where(IsRequired);
             if (requiredValues.Any())
             {
 
